Some of the identity document types belong to one country: SIN and the Canadian passport to Canada, ITIN to the United States, Pesel and Karta Pobytu to Poland, the North Ireland electoral card to the United Kingdom, and the Spanish resident card to Spain. Nothing in the enum records this, so each caller must keep its own list.

Callers should be able to ask whether a type can be issued by a given country, using a two-letter code in any letter case, and get all matching types in declaration order. Types not tied to one country match every country. JSON strings, labels and numeric values stay unchanged.

Each member of IdType carries two pieces of data: an EnumMember string for JSON and a Description label for people. The header comment says the set mixes general kinds with document types tied to particular countries, but that tie exists only in the names. Code holding IdType.KartaPobytu has no way to learn that it is a Polish document except by knowing it already. A screen that offers document types for a chosen country probably has to carry its own table, and such a table can drift as members are added.

The knowledge belongs beside the member, where the wire string and the label already are. I will put a small attribute, IssuedIn, under the Description of each member that names one country, and read it from a static class, IdTypeCountries. A switch in a helper would also work, but it would split the facts about one member over two places, and someone appending a type could easily miss it. The attribute follows the pattern the enum already uses.

Two questions are worth answering. CanBeIssuedBy takes one type and a country code, which suits checking a choice already made. IssuableBy takes only the code and returns the matching types, which suits filling a selection list. The second is built on the first, so they cannot disagree. I prefer this to exposing a bare country code per type, because each caller would then have to decide what a missing code means, and that is the rule I want settled once.

The rule is that a type without IssuedIn matches any country. A driver license or a firearms certificate is not limited to one place by its name, so leaving it out of a country's list would be wrong. The tied members are SIN and CanadianPassport with CA, ITIN with US, Pesel and KartaPobytu with PL, NorthIrelandElectoralCard with GB, and SpanishResidentCard with ES. I tie only those whose country I am sure of. PassportCard sits right after the electoral card and stays untied, since its name mentions no country.

SSN is the awkward case. Its name suggests the United States, but its wire string is ID_CARD, and that names no country. A value read from JSON as ID_CARD becomes SSN whatever card it stands for, so tying the member to US could reject a valid identity card from elsewhere. I leave it untied and say why in the comment on IdTypeCountries. The cost is that a type labelled SSN still turns up for every country, which is the safer error. Principal also creates an Id with IdType.SSN, and that construction is unaffected.

Take Pesel as an example. Under the present lines, its metadata yields only the string PESEL and the label Pesel, so the question of whether Germany can issue it has no answer in the code. With the attribute in place, CanBeIssuedBy("DE") finds PL on the field, compares the two and returns false. CanBeIssuedBy("pl") returns true, because the comparison is ordinal and ignores case.

For a list, IssuableBy("ES") includes SpanishResidentCard together with untied types such as OtherGovernmentPhotoId, and excludes KartaPobytu and CanadianPassport. The order comes from Enum.GetValues, which sorts by value, and since the members are numbered in declaration order the list follows the declaration. IssuableBy("CA") therefore gives SIN early and CanadianPassport at the end.

Some inputs are not clean. A null, empty or unknown code matches no tied type, so only the untied ones remain, which seems a fair answer before a country has been chosen. A three-letter code such as POL behaves the same way and would silently drop the Polish types, so the comments state that two-letter codes are expected. Whether the rest of the program stores countries in that form still has to be checked before a screen relies on this. A number cast to IdType that matches no member has no field to look up, and I return false for it, because it is not a document type at all.

Serialization should not notice any of this. The EnumMember and Description arguments keep their text, no member moves, and the converter has no reason to look at an attribute it does not know. The lookup uses reflection on each call, and IssuableBy does it once per member. For an enum this small that is acceptable, and I see no need for a stored table. The extra using directives cover Attribute, the list type, the query operators and GetCustomAttribute.

Tests should pin each tied member to its own code and to one foreign code, in both upper and lower case. They should also check that SSN and Passport match any country, that an undefined value matches none, and that IssuableBy returns its types in declaration order. One more check that Pesel still serializes as PESEL would guard the promise that JSON is untouched.

@@ -2,7 +2,13 @@
  * Lists kinds of identity document, each sent in JSON as its upper-case EnumMember string and
  * shown through its Description label. Members take positions 0 through 20 in declaration order.
  * The set mixes general kinds such as passports with document types tied to particular countries.
+ * A type tied to one country carries IssuedIn, which IdTypeCountries reads to match types to a
+ * country.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
@@ -27,9 +33,11 @@
         DriverLicense,
         [EnumMember(Value = "SIN")]
         [System.ComponentModel.Description("SIN")]
+        [IssuedIn("CA")]
         SIN,
         [EnumMember(Value = "ITIN")]
         [System.ComponentModel.Description("ITIN")]
+        [IssuedIn("US")]
         ITIN,
         [EnumMember(Value = "FOREIGN_PASSPORT")]
         [System.ComponentModel.Description("Foreign Passport")]
@@ -46,6 +54,7 @@
         /// </summary>
         [EnumMember(Value = "PESEL")]
         [System.ComponentModel.Description("Pesel")]
+        [IssuedIn("PL")]
         Pesel,
         [EnumMember(Value = "ALIEN_PASSPORT")]
         [System.ComponentModel.Description("Alien Passport")]
@@ -61,18 +70,21 @@
         EUResidenceCardFiveYear,
         [EnumMember(Value = "KARTA_POBYTU")]
         [System.ComponentModel.Description("Karta Pobytu")]
+        [IssuedIn("PL")]
         KartaPobytu,
         [EnumMember(Value = "FIREARMS_CERTIFICATE")]
         [System.ComponentModel.Description("Firearms Certificate")]
         FirearmsCertificate,
         [EnumMember(Value = "NORTH_IRELAND_ELECTORAL_CARD")]
         [System.ComponentModel.Description("North Ireland Electoral Card")]
+        [IssuedIn("GB")]
         NorthIrelandElectoralCard,
         [EnumMember(Value = "PASSPORT_CARD")]
         [System.ComponentModel.Description("Passport Card")]
         PassportCard,
         [EnumMember(Value = "SPANISH_RESIDENT_CARD")]
         [System.ComponentModel.Description("Spanish Resident Card")]
+        [IssuedIn("ES")]
         SpanishResidentCard,
         [EnumMember(Value = "OTHER_GOVERNMENT_PHOTO_ID")]
         [System.ComponentModel.Description("Other Government Photo Id")]
@@ -90,6 +102,57 @@
         /// </summary>
         [EnumMember(Value = "CANADIAN_PASSPORT")]
         [System.ComponentModel.Description("Canadian Passport")]
+        [IssuedIn("CA")]
         CanadianPassport
     }
+
+    /// <summary>
+    /// Names the one country that issues a document type, as a two-letter ISO 3166-1 code.
+    /// A member without it is not tied to a single country.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class IssuedInAttribute : Attribute
+    {
+        public IssuedInAttribute(string countryCode)
+        {
+            CountryCode = countryCode;
+        }
+
+        public string CountryCode { get; }
+    }
+
+    /// <summary>
+    /// Matches document types to issuing countries, given as two-letter codes in any letter case.
+    /// SSN is left untied because its wire string, ID_CARD, names no country.
+    /// </summary>
+    public static class IdTypeCountries
+    {
+        /// <summary>
+        /// True when the type is tied to the given country or to no single country. A value that
+        /// is not a declared member matches nothing.
+        /// </summary>
+        public static bool CanBeIssuedBy(this IdType idType, string countryCode)
+        {
+            var field = typeof(IdType).GetField(idType.ToString());
+            if (field == null)
+            {
+                return false;
+            }
+
+            var issuedIn = field.GetCustomAttribute<IssuedInAttribute>();
+            return issuedIn == null
+                || string.Equals(issuedIn.CountryCode, countryCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists, in declaration order, every type that the given country can issue.
+        /// </summary>
+        public static IReadOnlyList<IdType> IssuableBy(string countryCode)
+        {
+            return Enum.GetValues(typeof(IdType))
+                .Cast<IdType>()
+                .Where(idType => idType.CanBeIssuedBy(countryCode))
+                .ToList();
+        }
+    }
 }
